Setting the program up takes two separate runs today: one to register it and one to bind it to the print dispatcher. Removing it also takes two runs. Only one setup switch takes effect per run. If a script passes both the register and bind switches, the last one silently wins and the other step never happens.

Setup scripts need a single switch that does the whole installation and a single switch that undoes it. Each should report both steps together, leave a log file, and exit with 0 only when every step succeeded. Quiet runs should behave as they do for the existing modes.

Each setup mode does exactly one thing. ParseMode walks the arguments, lets the quiet switches set a flag, and overwrites a single RunMode value with every mode switch it finds. Main then dispatches on that one value. An installer that wants the program both registered and bound to the print dispatcher has to launch the executable twice. It then has to combine two exit codes and possibly two message boxes.

Passing both switches in one call looks natural, but it does not work. For arguments "/register /bind-print-center /quiet", mode ends up as BindPrintCenter and Quiet is true. Only the binder runs, the exit code reflects only binding, and registration is silently skipped. That is the gap to close: a combined install mode and a combined uninstall mode.

I do not want to change the last-switch-wins rule. Turning ParseMode into something that collects several modes and runs them in argument order would change the meaning of existing command lines. It would also need rules about ordering, about which failures stop the sequence, and about which exit code wins. Two explicit named modes, "install" and "uninstall", give one well-defined sequence each, and existing switches keep their exact behaviour. I will add Install and Uninstall to the private RunMode enum, recognise the flags in ParseMode, dispatch them in Main, and extend the ParseMode comment to point at the combined modes.

The main obstacle is that RunRegister mixes the work with the reporting. It registers, runs the token step, builds the text in a StringBuilder, calls Notify and maps to an exit code, all in one method. An install mode calling RunRegister would pop a dialog halfway through and then need a second dialog for binding. So I am splitting the work into RegisterWithToken, which returns an ok flag and the combined text, the same pair shape the other helpers already return. RunRegister becomes a thin wrapper that calls it, notifies with the same titles and icons, and returns 0 or 1 as before.

The token step's behaviour does not move. It still runs only when the SQL settings resolve. Otherwise it appends the skip note, exceptions are still caught and appended, and the ok flag still depends on registration alone.

Register and bind both compute the same path: the process path, or e-order.exe in the base directory when that is null. Install needs the same expression a third time, so I am pulling it into ExecutablePath. The doc comments on the register helper and on RunBindPrintCenter currently describe that fallback, the second by referring to the first. I am rewriting them to refer to the helper, so no comment claims something the code no longer does.

For install, the order is registration first, then binding. The real design choice is what happens when registration fails. Binding anyway would leave the dispatcher pointing at a program that is not registered, a half-installed state that is worse than an obvious failure. So binding is skipped, and the bind section of the report says why in Bulgarian, matching the other user-facing texts.

The reverse case, registration succeeding and binding failing, leaves the program registered. I am not rolling that back, because registration also carries the token step, and undoing it silently would hide what happened. The exit code of 1 and the report tell the script to rerun.

When binding does run inside install, I still write bind-print-center.log the way RunBindPrintCenter does. Anyone who checks that file after an install therefore finds the same thing as after a standalone bind.

Uninstall runs the reverse order: unbind first, then unregister. Unlike install, both steps always run. The point of uninstalling is to remove as much as possible, and a failing unbind should not keep the registration around. The exit code is 0 only when both succeed.

The failure icon is Error for both combined modes. Standalone unbind failures show Warning, but a partial uninstall is a real failure for a script. In quiet mode that difference is invisible anyway, because Notify returns early.

Both combined modes build one text with "=== register ===", "=== bind ===" and similar section markers. This is the same header style the intake report uses for its "=== saved to ===" block. Each step's log is trimmed at the end so the sections do not drift apart with stray blank lines. The text goes through WriteModeLog into install.log or uninstall.log, with the usual timestamp and ok header. That matters because these modes will mostly run with /quiet from a script, where the file is the only trace. It is then shown through Notify.

The standalone unbind and unregister modes stay as they are, including the comment that unbinding alone writes no log file, which remains true of that mode.

Two examples show the results. "/install /quiet" with a working registry and binder gives install.log with ok=True, both sections filled, and exit code 0, where today the same switch falls through to the intake path. "/install" with registration failing gives a report with the register log, a bind section reading "Пропуснато: регистрацията не е успешна.", an Error dialog titled "e-order — грешка при инсталиране", and exit code 1. bind-print-center.log is not touched in that case. "/register /bind-print-center" still runs only bind, exactly as now.

One edge case is the new words arriving as intake arguments. The print dispatcher probably passes document data rather than a bare "install", so moving those words out of the intake path should be harmless, though that is worth checking against PrintCenterLaunch.Parse. The header comment of the class also has to mention the two new modes, since it currently lists the setup modes exhaustively.

Tests should pin down several things. ParseMode should map both new flags, with any prefix and case, and the last-switch-wins rule should still hold between old and new switches. Install should not call the binder when registration fails. Uninstall should call unregister even after unbind fails. Exit codes should be 0 only when both steps succeed. RunRegister should keep its exact titles, icons and the token-step text.

@@ -1,8 +1,10 @@
 /*
  * Picks one run mode from the arguments and returns the process exit code, 0 on success and 1 on
  * failure for the setup modes. Register, unregister, config probe, bind and unbind each call a
- * helper that returns an ok flag and a log. Each shows that log in a message box unless quiet was
- * requested, and some also write it to the logs folder. The default intake mode parses the launch,
+ * helper that returns an ok flag and a log. Install runs register and then bind, and uninstall
+ * runs unbind and then unregister, so a setup script needs one call each way. Each mode shows
+ * its log in a message box unless quiet was requested, and some also write it to the logs
+ * folder. The default intake mode parses the launch,
  * captures an intake report and tries to load the matching sale from SQL. It then saves the report
  * as a new log file and runs either the tray host or the main form. TrySendSaleAsync resolves SQL,
  * checks the license for the seller's tax id and then sends the sale.
@@ -33,6 +35,8 @@
             case RunMode.ProbeConfig: return RunProbeConfig();
             case RunMode.BindPrintCenter: return RunBindPrintCenter();
             case RunMode.UnbindPrintCenter: return RunUnbindPrintCenter();
+            case RunMode.Install: return RunInstall();
+            case RunMode.Uninstall: return RunUninstall();
             default: return RunIntake(args);
         }
     }
@@ -45,12 +49,16 @@
         ProbeConfig,
         BindPrintCenter,
         UnbindPrintCenter,
+        Install,
+        Uninstall,
     }
 
     private static RunMode ParseMode(string[] args)
     {
         // Starts as Intake and is overwritten by each mode switch found, so the last switch in the
         // arguments wins. The quiet switches can appear anywhere and do not change the mode.
+        // Separate register and bind switches therefore never both run; install and uninstall
+        // are the modes that run both steps in one call.
         RunMode mode = RunMode.Intake;
         foreach (string raw in args)
         {
@@ -67,6 +75,10 @@
                 mode = RunMode.BindPrintCenter;
             else if (flag is "unbind-print-center" or "unbindprintcenter")
                 mode = RunMode.UnbindPrintCenter;
+            else if (flag is "install")
+                mode = RunMode.Install;
+            else if (flag is "uninstall")
+                mode = RunMode.Uninstall;
         }
 
         return mode;
@@ -98,6 +110,13 @@
             // diagnostic only
         }
     }
+
+    /// <summary>
+    /// The path registered and bound for this program. Falls back to e-order.exe in the base
+    /// directory when the process path is unknown.
+    /// </summary>
+    private static string ExecutablePath()
+        => Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "e-order.exe");
 
     private static int RunProbeConfig()
     {
@@ -125,14 +144,13 @@
     }
 
     /// <summary>
-    /// Falls back to e-order.exe in the base directory when the process path is unknown. The token
-    /// step runs whether or not registration succeeded. Its result or exception is only appended to
-    /// the message, so the exit code depends on registration alone.
-    /// </summary>
-    private static int RunRegister()
-    {
-        (bool ok, string log) = MicroinvestRegistry.Register(Environment.ProcessPath
-            ?? Path.Combine(AppContext.BaseDirectory, "e-order.exe"));
+    /// Registers through ExecutablePath. The token step runs whether or not registration succeeded.
+    /// Its result or exception is only appended to the returned log, so the ok flag depends on
+    /// registration alone. Shared by register and install, neither of which notifies from here.
+    /// </summary>
+    private static (bool Ok, string Log) RegisterWithToken()
+    {
+        (bool ok, string log) = MicroinvestRegistry.Register(ExecutablePath());
 
         var extra = new StringBuilder(log);
         try
@@ -154,7 +172,16 @@
             extra.AppendLine("Configuration: EikToken — " + ex.Message);
         }
 
-        Notify(extra.ToString(),
+        return (ok, extra.ToString());
+    }
+
+    /// <summary>
+    /// The exit code follows registration alone, as the token step never changes the ok flag.
+    /// </summary>
+    private static int RunRegister()
+    {
+        (bool ok, string text) = RegisterWithToken();
+        Notify(text,
             ok ? "e-order — регистрация" : "e-order — грешка при регистрация",
             ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         return ok ? 0 : 1;
@@ -169,13 +196,12 @@
     }
 
     /// <summary>
-    /// Uses the same executable-path fallback as RunRegister. The log is saved to
+    /// Binds through ExecutablePath, like registration. The log is saved to
     /// bind-print-center.log as well as shown.
     /// </summary>
     private static int RunBindPrintCenter()
     {
-        (bool ok, string log) = PrintCenterConfigBinder.Bind(Environment.ProcessPath
-            ?? Path.Combine(AppContext.BaseDirectory, "e-order.exe"));
+        (bool ok, string log) = PrintCenterConfigBinder.Bind(ExecutablePath());
         WriteModeLog("bind-print-center.log", log, ok);
         Notify(log, ok ? "e-order — Диспечер на печата" : "e-order — Диспечер на печата (грешка)",
             ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -190,6 +216,67 @@
         (bool ok, string log) = PrintCenterConfigBinder.Unbind();
         Notify(log, ok ? "e-order — премахнат от Диспечера" : "e-order — грешка при премахване от Диспечера",
             ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs registration and then binding, and returns 0 only when both succeed. Binding is skipped
+    /// when registration fails, so a failed install never leaves the program bound without being
+    /// registered. The bind log still goes to bind-print-center.log, and the combined text to
+    /// install.log.
+    /// </summary>
+    private static int RunInstall()
+    {
+        var text = new StringBuilder();
+        (bool registered, string registerLog) = RegisterWithToken();
+        text.AppendLine("=== register ===");
+        text.AppendLine(registerLog.TrimEnd());
+
+        bool bound = false;
+        text.AppendLine();
+        text.AppendLine("=== bind ===");
+        if (registered)
+        {
+            (bool bindOk, string bindLog) = PrintCenterConfigBinder.Bind(ExecutablePath());
+            WriteModeLog("bind-print-center.log", bindLog, bindOk);
+            text.AppendLine(bindLog.TrimEnd());
+            bound = bindOk;
+        }
+        else
+        {
+            text.AppendLine("Пропуснато: регистрацията не е успешна.");
+        }
+
+        bool ok = registered && bound;
+        WriteModeLog("install.log", text.ToString(), ok);
+        Notify(text.ToString(),
+            ok ? "e-order — инсталиране" : "e-order — грешка при инсталиране",
+            ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs unbinding and then unregistration, the reverse of install. Both steps always run so
+    /// that a failure in one still removes as much as possible, and 0 is returned only when both
+    /// succeed. The combined text goes to uninstall.log.
+    /// </summary>
+    private static int RunUninstall()
+    {
+        var text = new StringBuilder();
+        (bool unbound, string unbindLog) = PrintCenterConfigBinder.Unbind();
+        text.AppendLine("=== unbind ===");
+        text.AppendLine(unbindLog.TrimEnd());
+
+        (bool unregistered, string unregisterLog) = MicroinvestRegistry.Unregister();
+        text.AppendLine();
+        text.AppendLine("=== unregister ===");
+        text.AppendLine(unregisterLog.TrimEnd());
+
+        bool ok = unbound && unregistered;
+        WriteModeLog("uninstall.log", text.ToString(), ok);
+        Notify(text.ToString(),
+            ok ? "e-order — деинсталиране" : "e-order — грешка при деинсталиране",
+            ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         return ok ? 0 : 1;
     }
 
